In the general data window of a Lavoro, pressing save always ends with "Salvataggio Terminato !", even when no page was marked and nothing was written. A user who filled in a page from the keyboard, without moving the pointer over it, is told the work is saved when it is not. The final message should tell the truth. After a real save it should keep the present wording and also list, in Italian, the sections that were written. When none was written, it should warn about that and explain how to get the section saved. What gets saved must not change.

The save routine, FormToFile, goes through indices 1 to 13, and each index stands for one page. A page is written only if its slot in vistaSelezionata is true, and that slot becomes true only when the pointer moves over the frame of that page. When the loop ends, a single DXMessageBox.Show call displays "Salvataggio Terminato !" with the title "Avviso". Nothing about that call depends on what happened in the loop, and the comment above it says so openly: it appears even where no page was marked and nothing was written.

That is a misleading text and not only a terse one. Marking by pointer movement is an approximation of "this page was edited", and it has a hole: someone who reaches a field with the Tab key and types there leaves the flag false. Saving then skips the page, the message says the save is finished, and the user has every reason to close the window. The values typed are probably lost at that point, because nothing has carried them from the page to the Lavoro.

I could attack the marking itself, for instance by also setting the flags on keyboard focus. That would change which pages are written, and the comment above FormToFile already warns, in Italian, that the routine is not quite linear but is fine for now. Writing the settings page has a consequence outside this window too: the code in GestoreDialoghiLavoro tests D.IsModifyEssential and D.ModifyTipoCalcoloManoOperaScorporata. Widening what counts as touched deserves its own decision. What I want here is for the text to report faithfully what the existing rule did.

Another cheap option is to suppress the message when nothing was written. Silence after a click on save is worse, though, because the user cannot tell whether the button worked. A bare "nothing saved" is better but still leaves the user stuck with a page full of values that refuse to be stored. Since the condition for saving is known exactly, the message can say what to do: move the mouse over the changed section and press save again. The window stays open after a save, so the typed values are still in the page and that advice works.

For the successful case I keep "Salvataggio Terminato !" as the first line and add the list of sections beneath it. This matters as much as the empty case. If the user touched the cover with the mouse and then typed into the contract page from the keyboard only, some page was written, so the empty warning does not fire. Seeing only the cover in the list is the one hint that the contract page was left out.

To build the list I need a readable title for each index. I put thirteen titles in a static array, titoliSezioni, next to the flag list whose numbering they follow. The flags start at 1 and the array at 0, so the title for index cont is at cont - 1, and the comment on the array states that. The alternative is to add a title inside each case of the switch, which would mean thirteen extra statements and braces around many single-line branches, with a fresh chance to forget one.

The place where titles are collected is important. The flag is reset at the bottom of each turn of the loop, so I must look at it after the switch and before the reset. At that point a true flag means that the case for this index has just called FormToFile on its page, since the break only leaves the switch. If a page throws while it is being written, control leaves the routine before its title is recorded and before any message is shown, just as an exception there skips the message now.

Take a save in which only flags 2 and 5 are true, the example the comment in FormToFile uses. Today the user reads "Salvataggio Terminato !" and nothing more. With the new lines sezioniSalvate receives titoliSezioni[1] and titoliSezioni[4], and the message shows the same first line, a blank line, "Sezioni salvate:", then "- Copertina" and "- Dati Contratto". The icon stays Asterisk and the title stays "Avviso".

Now take a save with all flags false, for example a second click on save with the pointer never returning to a frame. Today the user gets the same finished message as before. With the new lines the list has a Count of 0, so the text is "Nessuna sezione salvata !" followed by the advice about the mouse, with the Warning icon. With exactly one entry the heading becomes the singular "Sezione salvata:", because a plural over a single line would look careless.

There is a limit worth keeping in mind. A page that the pointer merely crossed is also listed, although the user changed nothing in it. That is accurate, since the page really was written, and I choose the word "salvate" and not "modificate" for that reason. The titles themselves should be checked against the headers the user sees in the window; I take them from the frame and page names, and for the last page I keep the short form "Au./Rib. Asta" so as not to promise a wording the window may not use.

I put the display in its own method, MostraEsitoSalvataggio, so that FormToFile stays about writing pages and both texts sit side by side. Several comments need to follow: the header description of saving, the remark that the flag is the only thing checked, and the note in btnSalva_Click. The old comment about the unconditional confirmation becomes false, so it goes away with the call it describes.

A test should pin down the two values above, plus the case with only flag 13 set, which guards the offset at the far end of the array, and the case with only flag 1, which guards the near end. It should also check that a second save straight after a first gives the warning, because the flags have been cleared. The message box is modal, so in practice these are probably manual checks on the open window.

@@ -4,8 +4,9 @@
  * fills them through FileToForm; that order matters because each step uses what the previous one
  * set up. Pointer movement over a frame sets that page's slot in vistaSelezionata. Save writes
  * back only the marked pages and then clears every mark, so each save covers pages touched since
- * the last one. On close the Lavoro reloads its general data and every page releases its data
- * before frames and fields are cleared.
+ * the last one; the message shown afterwards names the pages written, or warns that none was.
+ * On close the Lavoro reloads its general data and every page releases its data before frames
+ * and fields are cleared.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,26 @@
         /// and are read and reset by FormToFile.
         /// </summary>
         private List<bool> vistaSelezionata;
+        /// <summary>
+        /// Page titles shown to the user after a save, in frame order. The array starts at 0 and
+        /// the page indices at 1, so the title of page n is at position n - 1.
+        /// </summary>
+        private static readonly string[] titoliSezioni =
+        {
+            "Impostazioni Lavoro",
+            "Copertina",
+            "Importi Lavoro",
+            "Dati Progetto",
+            "Dati Contratto",
+            "Dati Impresa",
+            "Elenco Prezzi",
+            "Firme per Stampe",
+            "Analisi Prezzi",
+            "Elenco Incarichi",
+            "Subappalti",
+            "Ritenute SAL",
+            "Au./Rib. Asta"
+        };
         /// <summary>
         /// The page fields are assigned in LoadPagine, used by FileToForm, FormToFile and the
         /// Closed handler, and set to null on close.
@@ -171,6 +192,9 @@
         // ATTENZIONE !!!...fa qualcosa di non proprio lineare ma per adesso va bene cosi.
         private void FormToFile()
         {
+            // Titles of the pages written by this save, in page order, for the final message.
+            var sezioniSalvate = new List<string>();
+
             // Walks indices 1 to 13, and each case maps one index to one page. For example, if
             // only the cover and contract frames saw pointer movement, flags 2 and 5 are true, so
             // only those two pages call FormToFile; afterwards all thirteen flags are false.
@@ -238,21 +262,49 @@
                             ptrDlgPageDtgAuRibAsta.FormToFile();
                         break;
                 }
+                // Read before the reset below: a marked page has just been written by its case.
+                if (this.vistaSelezionata[cont])
+                    sezioniSalvate.Add(titoliSezioni[cont - 1]);
+
                 // The flag is cleared whether or not its page was written, so the next save starts
                 // with no page marked.
                 this.vistaSelezionata[cont] = false;
             }
 
-            // The confirmation message appears after every save, including one where no page was
-            // marked and nothing was written.
-            DXMessageBox.Show("Salvataggio Terminato !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MostraEsitoSalvataggio(sezioniSalvate);
+        }
+
+        /// <summary>
+        /// Tells the user what the save has done: the list of the sections written, or a warning
+        /// when no page was marked and so nothing was written.
+        /// </summary>
+        private void MostraEsitoSalvataggio(List<string> sezioniSalvate)
+        {
+            if (sezioniSalvate.Count == 0)
+            {
+                // A page edited only from the keyboard is not marked: its values are still in the
+                // form, so moving the pointer over it and saving again is enough.
+                DXMessageBox.Show(
+                    "Nessuna sezione salvata !" + Environment.NewLine + Environment.NewLine +
+                    "Passare con il mouse sulla sezione modificata e salvare di nuovo.",
+                    "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string intestazione = sezioniSalvate.Count == 1 ? "Sezione salvata:" : "Sezioni salvate:";
+            string testo = "Salvataggio Terminato !" + Environment.NewLine + Environment.NewLine + intestazione;
+            foreach (var titolo in sezioniSalvate)
+                testo += Environment.NewLine + "- " + titolo;
+
+            DXMessageBox.Show(testo, "Avviso", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
         #endregion FileToForm FormToFile
 
         #region Check sui cambiamenti di pagina 
         /// <summary>
         /// A page is marked for saving only when the pointer moves over its frame; this flag is the
-        /// only thing FormToFile checks before writing that page.
+        /// only thing FormToFile checks before writing that page and before naming it in the
+        /// message shown after the save.
         /// </summary>
         private void frameImpostazioniLavoro_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -324,7 +376,8 @@
         private void btnSalva_Click(object sender, RoutedEventArgs e)
         {
             // Saving does not close the window; the pages stay loaded and can be edited and saved
-            // again.
+            // again. With no page marked nothing is written, and the message tells the user how to
+            // get the section saved.
             FormToFile();
         }
         #endregion
